Finishing the last level of an episode only unlocks the next episode if the player presses Continue. If they press Home, Restart or the back key instead, the next episode stays locked, even though they have earned it. Progress should be recorded as soon as the level-complete popup appears, whichever button is pressed next.

The rule for which level comes next is also written twice: once in the check that hides Continue and once in the Continue handler. It should live in one place so the two cannot disagree.

Right now the popup does two separate jobs with progress. When `Start` runs, it raises `levelUnlockArray[currentEpisode - 1]` to `currentLevel + 1`. The value never goes down and is capped at `Constants.levelsPerEpisode`. `Start` then hides `contButton` when the player is on the last level of the last episode. Unlocking the next episode happens in a different place, inside `OnPressContinue`. That handler increments `currentEpisode`, resets `currentLevel` to 1, and sets `episodeUnlockArray[currentEpisode - 1] = true` after the increment.

Because of this split, the episode unlock depends on which button the player presses. Take a player who finishes level `levelsPerEpisode` of episode 1 when more episodes exist. `Start` stores `min(max(levelsPerEpisode + 1, x), levelsPerEpisode)`, which is just `levelsPerEpisode` for episode 1. Nothing touches `episodeUnlockArray[1]`. If they then press Home, `OnPressHome` only shows an ad, plays the button click sound and switches to the main menu. Restart and Escape behave the same way, since Escape calls `OnPressHome`. Episode 2 stays exactly as locked as before, and only pressing Continue would have unlocked it. Beating the final level of an episode is the unlock condition, so the unlock belongs with completion, in `Start`, next to the level unlock.

The second weakness is smaller. The question "is there a next level, and which one is it?" is answered twice. The hide condition in `Start` tests `currentEpisode == episodeUnlockArray.Length && currentLevel == levelsPerEpisode`. The branches in `OnPressContinue` test `currentLevel < levelsPerEpisode` and then `currentEpisode < episodeUnlockArray.Length`. They agree today, but a change to one will not show up in the other. Now that `Start` also has to know the next episode in order to unlock it, a third copy would be needed. I would rather have a single helper, `TryGetNextLevel`, that returns the destination episode and level through `out` parameters, plus a bool saying whether a destination exists. `Start` and `OnPressContinue` both call it.

I considered precomputing the destination once in `Start`, storing it in fields, and having Continue read the fields. That would also make repeated Continue presses idempotent. But `Start` runs only once per component instance. If the popup object is reused across level completions by being disabled and enabled, which is probably how the menu manager handles popups, the stored values would go stale. The current Continue handler reads `UserPrefs` live when pressed, and I want to keep that. So the helper is recomputed at press time.

For the same reason, the unlock stays in `OnPressContinue` as well. A small helper, `RecordEpisodeUnlock(int episode)`, sets `episodeUnlockArray[episode - 1] = true` only when the target episode differs from `currentEpisode`. `Start` calls it so the unlock happens on completion. `OnPressContinue` calls it before moving, so the Continue path behaves exactly as it does today even if `Start` did not run for this showing. Writing `true` twice does no harm. The inequality check keeps the common case, moving to the next level in the same episode, from rewriting the current episode's flag for no reason. The stored format is unchanged: still a bool per episode, 0-based by episode minus one.

The level-unlock line moves into its own `RecordLevelUnlock` method, with its formula and explanatory comment kept intact, so `Start` reads as "record progress, then decide about Continue". Hiding the button keeps the form `contButton.SetActive(false)` and only ever hides. I deliberately avoid `SetActive(hasNext)`, because that could re-show a button a prefab had turned off on purpose.

Here is one more worked example, using episode count 3. The player completes level `levelsPerEpisode` of episode 3. Under the present lines, the hide condition is true and Continue is hidden. Under the new lines, `TryGetNextLevel` finds `level < levelsPerEpisode` false and `episode < 3` false, returns false, and Continue is hidden the same way, with no episode touched. Now take level 5 of episode 2. Today Continue moves to episode 2, level 6, and `Start` unlocks nothing at the episode level. With the new lines the helper returns (2, 6). `RecordEpisodeUnlock(2)` does nothing because the episode is unchanged, and Continue lands on 2/6. The only behavioural difference is the case this task targets: level `levelsPerEpisode` of episode 1 or 2, where `episodeUnlockArray` for the following episode becomes true as soon as the popup starts.

There is one subtle boundary. The old hide test uses equality, while the helper uses `<` comparisons. The two differ only if `currentLevel` exceeds `levelsPerEpisode` or `currentEpisode` exceeds the array length. Neither should happen given how these values are set. In that impossible state the new code hides Continue, and the old Continue handler would have reloaded the same level, so hiding it is the saner outcome. When no destination exists, `OnPressContinue` still falls through to `ChangeState(GameState.LoadingMenu, ...)` and reloads the current level, just as the old final `else if` did.

The file header comment currently says Continue "moves to the next episode and unlocks it". That stops being accurate, so I will update it to say the unlock happens when the popup starts. The inline comment in `OnPressContinue` that hard-codes "level 30" moves onto the helper, reworded in terms of the last level of the episode. Names used elsewhere are untouched: the class, `contButton`, and the three public `OnPress*` handlers that buttons are probably wired to. The scene and screen references to `LevelCompletePopup` keep working without change.

A test should pin down four things. Completing the last level of a non-final episode sets the next episode's flag before any button is pressed. Completing a middle level leaves every episode flag alone. Continue from the last level of episode N lands on episode N+1, level 1. On the final level of the final episode, Continue is hidden, no flags change, and pressing Continue anyway reloads the same level.

@@ -1,8 +1,9 @@
 /*
  * Is the level-complete popup. On start it records the next level as unlocked in the current
- * episode, and it hides Continue after the last level of the last episode. Home goes to the main
- * menu, while Restart and Continue show an ad and reload through GameState.LoadingMenu. Continue
- * first advances currentLevel, or moves to the next episode and unlocks it.
+ * episode and, after the last level of an episode, unlocks the next episode; it hides Continue
+ * after the last level of the last episode. Home goes to the main menu, while Restart and Continue
+ * show an ad and reload through GameState.LoadingMenu. Continue first advances currentLevel, or
+ * moves to level 1 of the next episode.
  */
 using UnityEngine;
 
@@ -18,18 +19,62 @@
         #region Unity Life Cycle
         void Start()
         {
+            RecordLevelUnlock();
+
+            int nextEpisode, nextLevel;
+            if (TryGetNextLevel(out nextEpisode, out nextLevel))
+            {
+                // Finishing the last level of an episode unlocks the next one straight away, so
+                // the unlock holds whichever button the player presses.
+                RecordEpisodeUnlock(nextEpisode);
+            }
+            else
+            {
+                // With no following level or episode, Continue would leave the level unchanged, so
+                // the button is hidden in that one case.
+                contButton.SetActive(false);
+            }
+        }
+        #endregion
+
+        #region Progress
+        void RecordLevelUnlock()
+        {
             // Episodes are numbered from 1, so the array index is episode minus one. The unlock
             // never goes down and is capped at levelsPerEpisode; for example, finishing level 5
             // with 3 unlocked stores max(6,3)=6, and finishing level 30 stores min(31,30)=30.
-            UserPrefs.levelUnlockArray[UserPrefs.currentEpisode - 1] =
-               Mathf.Min(Mathf.Max(UserPrefs.currentLevel + 1, UserPrefs.levelUnlockArray[UserPrefs.currentEpisode - 1]), Constants.levelsPerEpisode);
+            int index = UserPrefs.currentEpisode - 1;
+            UserPrefs.levelUnlockArray[index] =
+               Mathf.Min(Mathf.Max(UserPrefs.currentLevel + 1, UserPrefs.levelUnlockArray[index]), Constants.levelsPerEpisode);
+        }
 
-            // With no following level or episode, Continue would leave the level unchanged, so the
-            // button is hidden in that one case.
-            if (UserPrefs.currentEpisode == UserPrefs.episodeUnlockArray.Length
-                && UserPrefs.currentLevel == Constants.levelsPerEpisode)
+        // Stays in the episode until its last level; after that it moves to level 1 of the next
+        // episode, if one exists. Returns false after the last level of the last episode.
+        bool TryGetNextLevel(out int episode, out int level)
+        {
+            episode = UserPrefs.currentEpisode;
+            level = UserPrefs.currentLevel;
+
+            if (level < Constants.levelsPerEpisode)
             {
-                contButton.SetActive(false);
+                level++;
+                return true;
+            }
+            if (episode < UserPrefs.episodeUnlockArray.Length)
+            {
+                episode++;
+                level = 1;
+                return true;
+            }
+            return false;
+        }
+
+        // Marks a newly reached episode as unlocked; moving within the current episode changes nothing.
+        void RecordEpisodeUnlock(int episode)
+        {
+            if (episode != UserPrefs.currentEpisode)
+            {
+                UserPrefs.episodeUnlockArray[episode - 1] = true;
             }
         }
         #endregion
@@ -54,19 +99,14 @@
         public void OnPressContinue()
         {
             AdsManager.instance.ShowAd();
-            // Stays in the episode until level 30; after that it moves to level 1 of the next
-            // episode, if one exists.
-            if (UserPrefs.currentLevel < Constants.levelsPerEpisode)
+            // Uses the same rule as Start; with no next level the current one is reloaded.
+            int nextEpisode, nextLevel;
+            if (TryGetNextLevel(out nextEpisode, out nextLevel))
             {
-                UserPrefs.currentLevel++;
-            }
-            else if (UserPrefs.currentEpisode < UserPrefs.episodeUnlockArray.Length)
-            {
-                UserPrefs.currentEpisode++;
-                UserPrefs.currentLevel = 1;
-                // Runs after the increment, so the index points at the newly entered episode and
-                // marks it unlocked.
-                UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode - 1] = true;
+                // Recorded again here in case Start did not run for this showing of the popup.
+                RecordEpisodeUnlock(nextEpisode);
+                UserPrefs.currentEpisode = nextEpisode;
+                UserPrefs.currentLevel = nextLevel;
             }
 
             GameManager.instance.ChangeState(GameState.LoadingMenu, SoundState.ButtonClickSound);
